The Take Test dialog accepts a results folder that does not exist, so a test can start with nowhere for the drawn tours to go. The default folder under the working directory is often missing too. Pressing OK should create a missing results folder, and say so if that fails.

Right now okButton_Click checks that the test file exists and that the test files folder exists. For the results folder it only checks that the text is not blank after Trim. Any non-empty path closes the dialog with OK, even one that does not exist or could never be created. The constructor sets the default to "No color maps/results" under Environment.CurrentDirectory. On a fresh working directory that folder is probably absent, so the default case is the one most likely to hit this.

I could reject a missing results folder with a message, the same way the test files folder is handled. But the results folder is an output location, and making the user go and create it by hand is needless friction. Asking with a yes/no box is also an option. A modal prompt at OK would block the test harness, though: it sets ResultsDirectory and probably clicks OK straight away, and it may well point at a folder that does not exist yet. So the dialog creates the folder itself, without asking, in a small helper. The helper returns whether the folder is there afterwards. The final else then becomes a check for either an existing folder or a successful creation.

Directory.CreateDirectory can throw for a bad path, a missing drive or missing permissions. Those failures are caught, and the dialog shows "The results folder could not be created: " followed by the exception's message. It stays open so the user can pick another path. The other checks keep their order and texts, and a blank results folder still gets "Please choose a results folder." The doc comment on okButton_Click currently says only the test file and test files folder are required, so it has to be rewritten to cover the new behaviour. TakeTestCommand may have its own creation step, which would now be redundant but harmless; that still has to be checked.

For example, take a results folder of "C:\work\No color maps\results" that does not exist. Today OK closes with the folder still missing. Afterwards the folder exists and OK closes as before. An existing folder behaves exactly as now. A test should check that a nonexistent results path exists once OK is accepted, and that an uncreatable path keeps the dialog open.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Closes with OK only when the test file and the test files folder exist.
+        /// Closes with OK only when the test file and the test files folder exist and a results
+        /// folder is given. A results folder that does not exist yet is created first.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -58,8 +59,25 @@
                 MessageBox.Show("Please choose an existing folder of test files.", "Take Test");
             else if (ResultsDirectory.Trim() == "")
                 MessageBox.Show("Please choose a results folder.", "Take Test");
-            else
+            else if (Directory.Exists(ResultsDirectory) || CreateResultsDirectory())
                 DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Creates the results folder, telling the user when that fails.
+        /// </summary>
+        private bool CreateResultsDirectory()
+        {
+            try
+            {
+                Directory.CreateDirectory(ResultsDirectory);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The results folder could not be created: " + ex.Message, "Take Test");
+                return false;
+            }
         }
     }
 }
